Race results keep only totals. Once a car has finished several stages, nobody can tell how long each one took, which one failed or which one ended in a crash, and drivers cannot be compared on a single stage. Result screens and win conditions would profit from that breakdown.

Keep every completed stage with its time, reaction time, jump time, success and crash state, for each car and summed per driver. Let callers learn how many stages have been completed and get the drivers' standings for any one of them. Existing totals, ordering and calls must stay as they are.

When a stage completes, the present code works out its duration and folds it straight into cs._raceTime. The duration is never held anywhere else, so as soon as the next stage finishes the two can no longer be told apart. CarStats has one _raceTime, one _stageSucced and one _stageStart, which is enough for a final result and for nothing finer.

The crash state is worse off than the time. The line cs.crashed = car.crashed overwrites the value at every completed stage, so it describes only the latest one. A car that crashes in its first stage and drives the second cleanly ends with crashed false. I leave that field alone, because result code may rely on its present meaning, but it shows why a per-stage record is worth having.

Take a car that crashes out of stage one after 8 seconds, with success false, and then completes stage two in 12 seconds. Today _raceTime is 20, crashed is false, and nothing says which stage went wrong. With the new lines the totals come out the same, and stages holds two entries: number 1 with time 8, success false and crashed true, then number 2 with time 12, success true and crashed false.

The record itself is a small class, StageStats, nested beside CarStats and DriverStats because it is the same sort of thing. I considered parallel lists of floats and bools on CarStats, but every reader would have to keep the indexes aligned, and summing over cars would need the same loop several times. One object per stage with one Add method keeps the summing rule in a single place.

A failed stage keeps the time it took. This differs on purpose from the car's public raceTime, which probably reports zero for a failed car. In a breakdown the failing stage is the one people want to look at, and success stands right next to the time, so a reader is not misled. The comment on the class states the difference so that nobody expects the stage times of a failed car to add up to its reported race time.

For reaction and jump time I take a snapshot when the stage opens and subtract it when the stage completes. The alternative is a second counter raised wherever the totals are raised, which means the per-frame Update and the reaction callback would both have to know about stages. With snapshots the totals remain the only counters. If a jump is counted while no stage is open, it falls before the next snapshot and is charged to no stage, which is what I want. The cost is the rounding of a float subtraction, far below anything a screen would display.

The snapshot sits inside the existing check on cs._inStage, next to the line that sets _stageStart. A repeated start call during a running stage therefore moves neither the start time nor the snapshots. Taking them outside that check would lose whatever reaction time had been measured before the second call.

On completion I put the duration into a local, stageTime, and use it both for _raceTime and for the record. The expression is unchanged, including the test race case where only timeDelta counts, so a test race stage has a time equal to its timeDelta. The early return for a car with no open stage stays ahead of this, so such a call creates no record. That seems right: there is no duration to report, and an invented stage would shift the numbering of all later ones.

GetDriverStats already sums reactionTime and raceTime over all of a driver's cars, so the driver's stages follow the same idea and are summed by stage number. The alternative is to string the cars' stages together one after another, but then the position would depend on how the dictionary enumerates, and stage two of one driver might be set against stage one of another. The driver gets fresh StageStats objects, so summing two cars never alters either car's own record. If one car has completed more stages than the other, the later entries cover only the cars that got that far, and the comment on the field says so.

Standings for one stage should break ties exactly as the full race does. The present compareTime turns raceTime into whole milliseconds, doubles it and takes off one for the player. I move that arithmetic into ToCompareTime with the time as an argument, so both comparisons share it, and compareTime returns the same number as before. I put successful drivers ahead of failed ones for a stage, which I believe is also the rule in the race-wide CompareTo.

Suppose the player drives stages of 10 and 12.5 seconds and a rival drives 11 and 11. The race comparison sees 44999 against 44000, so the rival leads, and today that is all a caller can learn. The new standings for stage one compare 19999 with 22000 and put the player first, while stage two compares 24999 with 22000 and puts the rival first. If both drive a stage in 11 seconds, 21999 against 22000 gives it to the player.

GetStageStandings leaves out drivers who have not completed the requested stage. Putting them last would need an invented time, and during a race a driver who is still on the way would look like one who had failed. A number below 1 gives an empty list, as does a number beyond what anybody has reached, so the index in CompareStageTo is always valid. GetStagesCount goes with it so that a screen can walk from 1 upwards without guessing. Its result is the highest count reached by any car.

Callers keep what they have. ResultScreen looks for the enemy in a list of DriverStats and RaceOver passes GetDriversStats on to the fame update; both get the same objects with one more field. The start and complete callbacks keep their signatures, including the optional timeDelta that CareerTests leaves out. CarStats.stages is handed out as a read-only view so that no screen can add or drop a stage by accident. Nothing goes into the profile, so saved data keeps its format.

Tests should pin down the crash case above, with both the unchanged totals and the two records. They should also cover a second start call during a stage, a completion without an open stage leaving the list empty, and two cars of one driver summing by number while their own records stay untouched. For the standings I would check an exact tie going to the player, a failed but quicker driver ranked behind a successful one, and an empty list for number 0. It is worth confirming too that resetting between races drops the CarStats objects, since the stage records live and die with them.

@@ -1,9 +1,10 @@
 /*
  * Records per-car results for the current race and writes the player's results to the profile.
  * Stage callbacks time each car's stages into a CarStats kept per CarDragRace, and Update adds
- * jump time every frame. GetDriverStats folds all of a driver's cars into one DriverStats, and
- * GetDriversStats sorts those for standings. Instance points to the last RaceStats to run Awake
- * and is cleared in OnDestroy.
+ * jump time every frame. Each completed stage is also kept on its own as a StageStats.
+ * GetDriverStats folds all of a driver's cars into one DriverStats, GetDriversStats sorts those
+ * for standings, and GetStageStandings does the same for a single stage. Instance points to the
+ * last RaceStats to run Awake and is cleared in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 public class RaceStats : MonoBehaviour
 {
+	/// <summary>
+	/// Result of one completed stage, either for a single car or summed over a driver's cars.
+	/// Numbers start at 1. A failed stage keeps the time it took, unlike CarStats.raceTime.
+	/// </summary>
+	public class StageStats
+	{
+		public int number;
+		public float time;
+		public float reactionTime;
+		public float jumpTime;
+		public bool success = true;
+		public bool crashed;
+
+		public StageStats(int number)
+		{
+			this.number = number;
+		}
+
+		/// <summary>
+		/// Adds another car's result for the same stage. Times are summed, one failure fails the
+		/// stage and one crash marks it as crashed.
+		/// </summary>
+		internal void Add(StageStats s)
+		{
+			time += s.time;
+			reactionTime += s.reactionTime;
+			jumpTime += s.jumpTime;
+			success &= s.success;
+			crashed |= s.crashed;
+		}
+	}
+
 	public class CarStats : IComparable<CarStats>
 	{
 		public string driverName, carName;
@@ -26,6 +59,31 @@
 		internal bool _stageSucced = true;
 		internal float _raceTime, _stageStart;
 		internal bool _inStage;
+		internal float _reactionOnStageStart, _jumpOnStageStart;
+
+		readonly List<StageStats> _stages = new List<StageStats>();
+
+		/// <summary>
+		/// Completed stages in the order they were driven. A stage still running is not included.
+		/// </summary>
+		public IList<StageStats> stages
+		{
+			get { return _stages.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Reaction and jump time of the stage are what the totals gained since it started.
+		/// </summary>
+		internal void AddStage(float stageTime, bool stageSuccess, bool stageCrashed)
+		{
+			var stage = new StageStats(_stages.Count + 1);
+			stage.time = stageTime;
+			stage.reactionTime = reactionTime - _reactionOnStageStart;
+			stage.jumpTime = jumpTime - _jumpOnStageStart;
+			stage.success = stageSuccess;
+			stage.crashed = stageCrashed;
+			_stages.Add(stage);
+		}
 
 		public CarStats(CarDragRace car)
 		{
@@ -78,6 +136,10 @@
 		public float reactionTime;
 		public bool success;
 		public bool isPlayer;
+		/// <summary>
+		/// Completed stages by number, each summed over those of the driver's cars that completed it.
+		/// </summary>
+		public List<StageStats> stages = new List<StageStats>();
 
 		public DriverStats()
 		{
@@ -90,7 +152,34 @@
 		/// </summary>
 		int compareTime
 		{
-			get { return 2 * (int)(raceTime * 1000) - (isPlayer ? 1 : 0); }
+			get { return ToCompareTime(raceTime); }
+		}
+
+		int ToCompareTime(float time)
+		{
+			return 2 * (int)(time * 1000) - (isPlayer ? 1 : 0);
+		}
+
+		internal void AddStages(IList<StageStats> carStages)
+		{
+			for (int i = 0; i < carStages.Count; i++) {
+				if (i == stages.Count)
+					stages.Add(new StageStats(i + 1));
+				stages[i].Add(carStages[i]);
+			}
+		}
+
+		/// <summary>
+		/// Orders two drivers by a single stage, successful ones first and then by time. Both must
+		/// have completed that stage.
+		/// </summary>
+		internal int CompareStageTo(DriverStats s, int number)
+		{
+			StageStats own = stages[number - 1];
+			StageStats other = s.stages[number - 1];
+			return (own.success == other.success) ?
+				ToCompareTime(own.time).CompareTo(s.ToCompareTime(other.time)) :
+				(-own.success.CompareTo(other.success));
 		}
 
 		public int CompareTo(DriverStats s)
@@ -168,8 +257,38 @@
 				else result.success &= cs.success;
 				result.reactionTime += cs.reactionTime;
 				result.raceTime += cs.raceTime;
-			}
-		}
+				result.AddStages(cs.stages);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Highest number of stages completed by any car, or 0 before the first one is completed.
+	/// </summary>
+	public int GetStagesCount()
+	{
+		int result = 0;
+		foreach (var car in stats.Values) {
+			result = Mathf.Max(result, car.stages.Count);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Drivers who completed the stage with the given number (from 1), best first by that stage
+	/// alone. Empty when nobody has completed it.
+	/// </summary>
+	public List<DriverStats> GetStageStandings(int number)
+	{
+		var result = new List<DriverStats>();
+		if (number < 1) return result;
+		foreach (var driver in GetDriverNames()) {
+			DriverStats ds = GetDriverStats(driver);
+			if (ds.stages.Count >= number)
+				result.Add(ds);
+		}
+		result.Sort((a, b) => a.CompareStageTo(b, number));
 		return result;
 	}
 
@@ -205,6 +324,8 @@
 		if (!cs._inStage) {
 			cs._inStage = true;
 			cs._stageStart = Time.time;
+			cs._reactionOnStageStart = cs.reactionTime;
+			cs._jumpOnStageStart = cs.jumpTime;
 		}
 	}
 
@@ -233,8 +354,10 @@
 		if (!cs._inStage) return;
 		cs._inStage = false;
 
-		cs._raceTime += !Race.IsTestRace() ? (Time.time - cs._stageStart + timeDelta) : timeDelta;
+		float stageTime = !Race.IsTestRace() ? (Time.time - cs._stageStart + timeDelta) : timeDelta;
+		cs._raceTime += stageTime;
 		cs.crashed = car.crashed;
+		cs.AddStage(stageTime, success, car.crashed);
 	}
 
 	public float GetRaceTime(CarDragRace car)
